Importing a Selleza database leaves its converted SQLite copy behind in the temporary directory. Every import, successful or not, writes a new timestamped .db file there, and nothing ever removes it. When the converter reports an error or lists an Information table, the partial output also stays on disk. Over time the temporary directory fills with full copies of customer databases. Import should clean up after itself: the intermediate copy should be gone once its data has been loaded, and also when conversion or loading fails. Errors and results must stay exactly as they are today.

Today ConvertOldDatabase builds output_location by joining TempDir, the source file's name and a timestamp. It runs the Java converter so that it writes the SQLite copy there, checks standard error and the "Tables: [...]" line, and returns the path. Import passes that path to SellezaConversionContext, copies the four query results into ObservableCollections and returns the Database. Nothing deletes output_location at any point. The file exists only to feed the context, so every call to Import leaves one more full copy of the source data in the temporary directory.

The failure paths are no better. If the converter writes to standard error, or lists an Information table, ConvertOldDatabase throws. Whatever the converter already wrote at output_location stays there. Import never receives the path in that case, so it could not clean up even if it wanted to.

There are therefore two owners to consider. ConvertOldDatabase is public and returns the path, so on success the caller owns the file. On failure nobody else knows the path, so ConvertOldDatabase must remove it before the exception leaves. I wrap the two existing checks in a try whose catch deletes the partial copy and rethrows with a bare throw. A bare rethrow keeps the exception object, its exact type and its message untouched. That matters because the import tests assert with Assert.Throws<Exception>, which demands the exact type Exception, not a subclass. The checks themselves keep their wording and order.

For the success path, Import has to delete the copy after the context is disposed, because deleting while the context is still open could fail on a locked file. It also has to delete the copy when reading fails, for example on a malformed table. The cleanest way to get both is to move the existing using block, unchanged, into a private LoadConvertedCopy method. Import then calls that method inside try/finally and deletes in the finally. By the time the finally runs, the using inside LoadConvertedCopy has already disposed the context. The Database returned to the caller holds its own ObservableCollections, which were filled inside the using, so removing the file cannot affect it. The comment about the collections being filled before disposal stays true.

I considered wrapping the using block in a try directly inside Import. That would re-indent the whole body and still leave the deletion racing the open context if placed inside the using. Pulling the body into a method keeps the loading code byte for byte as it is, and it makes the disposal order obvious.

Deletion itself goes into one helper, DeleteConvertedCopy. SQLite can leave side files next to a database: a "-journal" during rollback-journal transactions, and "-wal" and "-shm" in WAL mode. The helper tries the main file and those three names, deleting each one that exists. It is best effort on purpose. If deletion throws IOException or UnauthorizedAccessException, the helper swallows it and leaves the file, because a cleanup failure must never replace the import's real result or its real exception. This is most likely on Windows, where the SQLite provider probably pools connections and may keep the handle open briefly after the context is disposed. A leftover file in that case is no worse than today.

I also thought about unique names. The timestamp has second resolution, so two imports of the same file within one second would share a path. That is a separate issue, and it touches the file name format, so I leave output_location unchanged. I do not delete a pre-existing file before starting the converter either. With that collision possible, doing so could remove a copy another import is still reading.

As an example, take TempDir "/tmp/" and filename "data/shop.mdb". Today a successful Import returns a Database with Format "Selleza" and DatabaseName "shop", and leaves "/tmp/shop-" plus the month-day-year and time stamp plus ".db" on disk. With the new lines the returned Database is identical, and that file is gone once Import returns. If it cannot be deleted because it is still held open, it is left as before and no error is raised.

As a second example, take a junk file that makes the converter print to standard error. Today Import throws Exception with "Failed To Import SelleZa Database: " followed by the error text, and any partial output stays in "/tmp/". With the new lines the same Exception, with the same message, reaches the caller, and the partial copy is deleted first. If the converter never created the file, File.Exists is false and nothing happens. The Information-table case behaves the same way: same message, file removed.

Some comments have to change. The header comment describes the import flow and must now say that the copy is removed after loading and when conversion fails. The comment above output_location should say that the caller owns the file on success and that it is removed on failure, so anyone calling ConvertOldDatabase directly knows to clean up. Export, the constructor, the argument list and the process handling stay as they are.

There is one edge case in ordering. If ConvertOldDatabase itself throws, Import's try has not started, which is correct because ConvertOldDatabase already cleaned up. If the process fails to start at all, for example when java is missing, Start throws before the checks, and no file was written. That path is deliberately outside the catch, so its exception is unchanged. The catch only covers the checks after the process has exited, so the pipes are already drained and nothing still writes to the file.

A test should pin down three things. After a successful Import of a valid file, the temporary directory contains no .db file for that name, while the Database still carries its rows and Format "Selleza". After the Information-table case, the directory is empty again and the exception is still exactly Exception with the same message. After a junk input, the same holds. Each test should use its own temporary directory, which the existing tests already seem to do through TempDir(). That makes it easy to assert the directory is empty, though on Windows such a test may need to tolerate a file still held by a pooled connection.

@@ -3,7 +3,9 @@
  * a temporary directory, then loads that copy into a new Database. Import calls ConvertOldDatabase
  * first, then reads respirators, people, fit tests and protocols through SellezaConversionContext.
  * Conversion throws if the converter writes anything to standard error, or if it lists an
- * Information table among its tables. Export is not supported.
+ * Information table among its tables; in either case the partial copy is deleted before the
+ * exception leaves. Import deletes the copy once its contents are loaded, or once loading fails,
+ * so repeated imports do not fill the temporary directory. Export is not supported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +33,8 @@
 
             // TempDir is joined to the name with no separator, so it must end in one: "/tmp/" and
             // "data/shop.mdb" give "/tmp/shop-" plus the month-day-year and time stamp, then
-            // ".db".
+            // ".db". On success the caller owns this file and should remove it when done; on failure
+            // it is removed here.
             string output_location = string.Format("{1}{2}-{0:MMddyy-HHmmss}.db", DateTime.Now, TempDir, Path.GetFileNameWithoutExtension(filename));
 
             using Process jarProcess = new Process()
@@ -61,21 +64,48 @@
             // time its output is checked.
             jarProcess.WaitForExit();
 
-            // If there was an error, don't bother continuing
-            if (!string.IsNullOrEmpty(errorResult)) {
-                throw new Exception("Failed To Import SelleZa Database: " + errorResult);
+            try {
+                // If there was an error, don't bother continuing
+                if (!string.IsNullOrEmpty(errorResult)) {
+                    throw new Exception("Failed To Import SelleZa Database: " + errorResult);
+                }
+
+                // Check that it was converted correctly
+                Match m = Regex.Match(outputResult, @"Tables: \[([^\]]*)\]");
+                if (m.Success) {
+                    string tables = m.Groups[1].Value;
+                    if (tables.Contains("Information")) {
+                        throw new Exception("Failed To Import SelleZa Database: Information Table Found");
+                    }
+                }
             }
-
-            // Check that it was converted correctly
-            Match m = Regex.Match(outputResult, @"Tables: \[([^\]]*)\]");
-            if (m.Success) {
-                string tables = m.Groups[1].Value;
-                if (tables.Contains("Information")) {
-                    throw new Exception("Failed To Import SelleZa Database: Information Table Found");
-                }
+            catch {
+                // Whatever the converter managed to write is of no use; don't leave it behind.
+                DeleteConvertedCopy(output_location);
+                throw;
             }
 
             return output_location;
+        }
+
+        // Removes the SQLite copy written by the converter together with any journal files SQLite
+        // may have left beside it. Deletion is best effort: a file that is still held open, or that
+        // this process may not delete, is left in place rather than hiding the import's own result
+        // or exception.
+        private static void DeleteConvertedCopy(string path) {
+            foreach (string candidate in new[] { path, path + "-journal", path + "-wal", path + "-shm" }) {
+                try {
+                    if (File.Exists(candidate)) {
+                        File.Delete(candidate);
+                    }
+                }
+                catch (IOException) {
+                    // Still open, for instance by a pooled connection; leave it in the temporary directory.
+                }
+                catch (UnauthorizedAccessException) {
+                    // Not ours to delete; leave it.
+                }
+            }
         }
 
         public override void Export(string filename, Database contents)
@@ -88,6 +118,21 @@
             // Convert the database to SQLite
             string sqliteFileName = ConvertOldDatabase(filename);
 
+            try
+            {
+                return LoadConvertedCopy(sqliteFileName, filename);
+            }
+            finally
+            {
+                // The copy is only a staging file; by now its rows are in the returned Database or
+                // the load has failed, so it is removed either way.
+                DeleteConvertedCopy(sqliteFileName);
+            }
+        }
+
+        // Reads the converted SQLite copy into a new Database named after the original file.
+        private Database LoadConvertedCopy(string sqliteFileName, string filename)
+        {
             // Each ObservableCollection is filled from its query when constructed, so the data is
             // read before the context is disposed.
             using(var context = new SellezaConversionContext(sqliteFileName))
